ConfigHelper.autoAssignJoysticks can be read from managed code but not changed, although the class already looks up the native setter for it. Code that wants to hand out joysticks itself, for example on a controller selection screen, has no way through this property to stop automatic assignment.

Make the setting writable through the same property, with native failures still raised as managed exceptions. Also offer a way to turn automatic assignment off for a limited stretch of code and have it come back on reliably afterwards, leaving it alone if it was already off. Reading the setting must work as before.

autoAssignJoysticks exposes only a get accessor, which hands a method pointer to InvokeGetter<bool> and returns the unboxed result. The static constructor meanwhile resolves NativeMethodInfoPtr_set_autoAssignJoysticks_Public_set_Void_Boolean_0 from token 100665991, right after the getter's handle. So the class already holds everything it needs to reach the native setter, and the property simply offers no route to it. The gap is in the managed surface rather than in the native class.

The effect on a caller is plain. With a ConfigHelper in a variable called config, reading config.autoAssignJoysticks yields true or false, while config.autoAssignJoysticks = false does not compile, because a property with only a getter cannot be assigned. A screen where players pick their own controllers needs exactly that assignment, since automatic assignment would probably compete with the choices the players are making.

The first piece is therefore a set accessor on the existing property. I keep the property's name and type and leave the get accessor and its attributes as they are, so every present reader compiles and receives the same value. I put no CachedScanResults attribute on the setter. That attribute carries numeric ranges describing native call sites, and I have no true numbers to write there, so inventing some would be worse than leaving it off.

The getter helper cannot carry the write. It is given only a method pointer, and it ends by unboxing a result and reinterpreting it as T. A setter runs the other way: a value goes in and nothing useful comes out. Unboxing the result of a void method would mean dereferencing something that is not a boxed value. I want a sibling, InvokeSetter<T>, which passes one argument, checks for a native exception and returns nothing.

The argument needs some care. For a value type the runtime expects a slot holding a pointer to the raw data, not the data itself. InvokeSetter takes value as an ordinary parameter, puts its address into a one-element stackalloc array and passes that array. For false, the slot holds the address of a single byte containing 0; for true, that byte contains 1. Writing the value itself into the slot would make the runtime treat 0 or 1 as an address.

Lifetime is not a concern here. Both the parameter and the argument array live on the stack of InvokeSetter, and the native call finishes before that method returns. The unmanaged constraint on T keeps object references out, which matters because a reference argument would be passed as the object pointer itself rather than as the address of a local. The helper's comment says that T must match the native parameter type, just as the getter relies on T matching the boxed value.

There is another way to write settings in this class: FieldAddress adds a field's offset to the start of the native object, and the caller stores through the resulting pointer. I do not want that for this setting. It needs the right field handle, and it would skip whatever the native setter does besides storing the value. Whether it does more still has to be checked, but calling the setter is correct either way, and it lets a native exception surface.

A bare setter still leaves an awkward job to each caller. Turning assignment off for a while means reading the old value, writing false, and putting the old value back on every way out, including exceptions. One missed path leaves joysticks unassigned for the rest of the session. So I also want SuspendAutoAssignJoysticks, which returns a disposable object, so that a using block does the bookkeeping and the restore happens even when the block throws.

The returned object restores only what it changed. If the setting is true when the suspension starts, it writes false and remembers that a restore is pending; Dispose then writes true. If the setting is already false, it writes nothing at the start and nothing at the end. Concretely, a setting of true reads true, false, true before, inside and after the block, and a setting of false reads false at all three points, provided nothing else writes it meanwhile.

That rule also handles nesting. An inner suspension begun while an outer one is active sees false, so it has nothing to restore, and the setting stays off until the outer one ends. If the two end in the wrong order, the outer one turns the setting on while the inner one is still alive, but the inner one's Dispose does not turn it off again. Always writing the saved value back would finish that sequence at false, which is the worse outcome because it is permanent.

I considered counting active suspensions so that the setting returns only when the last one ends. A counter on the ConfigHelper would not work, because each read of ReInput.ConfigAccess wraps the native pointer in a new ConfigHelper, and two callers would then hold separate counters. It would have to be static and stay in step with direct writes to the property. That is a lot of state for a case the using statement already orders correctly, so I document the ordering instead.

The suspension is a class and not a struct because copying a struct would copy the pending flag, and two copies could each perform the restore. With a class, a second Dispose finds the flag cleared and does nothing. I clear the flag only after the write succeeds, so if the native setter raises, the exception reaches the caller and another Dispose can try again. The object also keeps the ConfigHelper it was created from, so the restore goes to the same native object.

Restoring the setting is only a write to the setting. Dispose makes no call to assign joysticks that were connected in the meantime, and the comment on the method says so, because a caller could easily expect otherwise. The type implements IDisposable, which requires the System namespace to be imported. The file's opening comment and the remark about method tokens speak of getters and direct field access, so both should mention the setter as well.

A test against a running native library should write false and then true through one wrapper, reading each value back through a second wrapper to show that the native object changed. It should start a suspension from true and from false and check the value inside and after, throw inside a using block and confirm that the setting returns to true, and nest two suspensions. Finally, it should dispose one suspension, write false directly, dispose it again and confirm that the setting stays false.

@@ -6,9 +6,11 @@
  * its first use, and that constructor resolves the native class, field and method pointers that
  * every ConfigHelper member depends on. The shared ConfigHelper instance and its two float
  * settings are read and written directly in native field storage rather than through invoked
- * methods.
+ * methods. The autoAssignJoysticks setting is written through its native setter, and
+ * SuspendAutoAssignJoysticks turns that setting off for a limited stretch of code.
  */
 #nullable disable
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -73,11 +75,28 @@
         get => InvokeGetter<float>(NativeMethodInfoPtr_get_defaultRelativeAxisPollingDeadZone_Public_get_Single_0);
       }
 
+      /// <summary>
+      /// Reads and writes the setting through the native getter and setter. A native exception from
+      /// either one is raised as a managed exception. To turn the setting off only for a while, use
+      /// SuspendAutoAssignJoysticks.
+      /// </summary>
       public unsafe bool autoAssignJoysticks
       {
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 213778, XrefRangeEnd = 213785, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         get => InvokeGetter<bool>(NativeMethodInfoPtr_get_autoAssignJoysticks_Public_get_Boolean_0);
+        set => InvokeSetter<bool>(NativeMethodInfoPtr_set_autoAssignJoysticks_Public_set_Void_Boolean_0, value);
+      }
+
+      /// <summary>
+      /// Turns autoAssignJoysticks off until the returned object is disposed, which is best done
+      /// with a using statement. If the setting is already off, nothing is written now or on
+      /// disposal. Disposal only restores the setting. It does not itself assign joysticks that
+      /// were connected in the meantime.
+      /// </summary>
+      public AutoAssignJoysticksSuspension SuspendAutoAssignJoysticks()
+      {
+        return new AutoAssignJoysticksSuspension(this);
       }
 
       /// <summary>
@@ -97,6 +116,24 @@
         // For a value-type return, il2cpp_runtime_invoke hands back a boxed object. Unboxing
         // yields a pointer to the raw value, which is then reinterpreted as T.
         return *(T*)IL2CPP.il2cpp_object_unbox(result);
+      }
+
+      /// <summary>
+      /// Calls a native instance setter that takes one value-type parameter. T must have the same
+      /// size and layout as the native parameter type. For example, T = bool passes the address of
+      /// one byte to a setter that takes a Boolean. The setter returns nothing, so the result of
+      /// the invoke is ignored and only the exception is checked.
+      /// </summary>
+      private unsafe void InvokeSetter<T>(nint methodInfo, T value) where T : unmanaged
+      {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception = default;
+        nint* arguments = stackalloc nint[1];
+        // The runtime expects a pointer to the data for a value-type argument. The parameter lives
+        // on this method's stack, so its address stays valid for the whole call.
+        arguments[0] = (nint)(&value);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)arguments, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
       }
 
       /// <summary>
@@ -119,7 +156,8 @@
         NativeFieldInfoPtr_cqUvNjauJQCFNETqJBsQiNckXffX = IL2CPP.GetIl2CppField(classPtr, "cqUvNjauJQCFNETqJBsQiNckXffX");
         NativeFieldInfoPtr_HIjrBziCgKsRejcLysvCZBfvZXWn = IL2CPP.GetIl2CppField(classPtr, "HIjrBziCgKsRejcLysvCZBfvZXWn");
         // Method pointers are resolved by metadata token. Each token must belong to the native
-        // method its field name describes, or the matching getter would invoke a different method.
+        // method its field name describes, or the matching getter or setter would invoke a
+        // different method.
         NativeMethodInfoPtr_aQXFIfrWXTKjYCsQDVtpWZIrmHe_Internal_Static_get_ConfigHelper_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665975);
         NativeMethodInfoPtr__ctor_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665976);
         NativeMethodInfoPtr_get_useXInput_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665977);
@@ -136,6 +174,7 @@
         NativeMethodInfoPtr_get_defaultAbsoluteAxisPollingDeadZone_Public_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665988);
         NativeMethodInfoPtr_get_defaultRelativeAxisPollingDeadZone_Public_get_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665989);
         NativeMethodInfoPtr_get_autoAssignJoysticks_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665990);
+        // The one setter in this list. InvokeSetter passes it a single Boolean argument.
         NativeMethodInfoPtr_set_autoAssignJoysticks_Public_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665991);
       }
 
@@ -197,6 +236,43 @@
       private unsafe byte* FieldAddress(nint fieldInfo)
       {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+      }
+
+      /// <summary>
+      /// Keeps autoAssignJoysticks off from creation until Dispose. Only a suspension that turned
+      /// the setting off turns it back on, so an inner suspension leaves the setting to the outer
+      /// one. Overlapping suspensions should end in the reverse order of their creation, because
+      /// the setting comes back as soon as the outer one is disposed.
+      /// </summary>
+      public sealed class AutoAssignJoysticksSuspension : IDisposable
+      {
+        private readonly ConfigHelper config;
+        // True while this object still has to turn the setting back on.
+        private bool restorePending;
+
+        internal AutoAssignJoysticksSuspension(ConfigHelper config)
+        {
+          this.config = config;
+          if (config.autoAssignJoysticks)
+          {
+            config.autoAssignJoysticks = false;
+            restorePending = true;
+          }
+        }
+
+        /// <summary>
+        /// Turns the setting back on if this object turned it off. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+          if (!restorePending)
+          {
+            return;
+          }
+          config.autoAssignJoysticks = true;
+          // Cleared only after the write succeeds, so a failed restore can be tried again.
+          restorePending = false;
+        }
       }
     }
 
